With data splitting on (the default), a single write larger than the maximum length still ends up as one oversized file. Only the first piece is split off to fill the current file; the rest goes whole into the fresh file. Single bytes written through WriteByte skip the size check entirely. The log is meant to never exceed its configured length when splitting is allowed, so these cases break the rotation promise. Large writes should be spread over as many files as needed, and single bytes should respect the limit. Callers that turn splitting off should see no difference.

Today Write loops only while `Length > 0 && Length + iCount > mMaxFileLength`. When CanSplitData is true and the file still has room, it writes `mMaxFileLength - Length` bytes, shrinks the remaining count and calls Backup_And_Reset. That call ends with SetLength(0), so on the next pass Length is 0 and the loop stops. Whatever is left is then written in one piece, however large it is. The rotation therefore holds for small writes but not for one write that is longer than the limit.

Take a maximum of 10 with splitting on, a file holding 4 bytes, and a 25-byte write. Under the present lines, 6 bytes fill the file and it is backed up to name.1. The remaining 19 bytes then all land in the fresh file, which is nearly twice the limit. Under the new lines, 6 bytes fill the file and it is backed up. Then 10 bytes fill the empty file and it is backed up again. The last 9 bytes stay in the current file. That leaves name.2 and name.1 at 10 bytes each and name at 9, with no file above the limit.

The fix is to stop treating an empty file as the end of the loop when splitting is allowed. On each pass I compute the room left, `mMaxFileLength - Length`. If splitting is allowed and there is room, I write exactly that much and back up. Inside the loop, `Length + iCount > mMaxFileLength` holds, so the room is always smaller than iCount. That makes the cast to int safe, and data is always left over for the next pass. If there is no room, or splitting is off, and the file is not empty, I back up as before. If the file is empty and the data may not be split, I break and write everything, which is the current behaviour.

I considered keeping the old condition and adding a second loop just for the empty-file case. A single loop that asks "how much room is there" covers the partial first chunk, the full middle chunks and the oversized existing file with one rule, so it reads better. It also matches the old results in every case the old code got right. With a file already longer than the limit, room is negative, so it is backed up unsplit, as today. With Length exactly at the limit, the file is backed up before writing, as today. A zero-length write on an oversized file still triggers one backup, because I do not add an iCount check to the loop condition.

One edge needs care: a maximum of zero or below. If the file is empty and room is not positive, the new loop breaks instead of spinning, so it never loops forever. The whole write goes in as it does now. With CanSplitData false, nothing changes. This matters because the program's logger turns splitting off, and the existing test opens with a maximum of 10, two backups and CanSplitData false. Both keep getting whole writes in an empty file and a backup before any write that would overflow.

With mMaxFileCount at 0, Backup_And_Reset only truncates. A large split write then keeps only its final chunk, which is what the current code already does to the first split-off part. With a small backup count, a very large write can push out older backups and even some of its own early chunks. That follows from the configured count and is acceptable.

The second gap is WriteByte. FileStream's own WriteByte probably writes into its internal buffer without going through the overridden Write, so a caller writing byte by byte never triggers a backup. I override it to apply the same rule: if the file is non-empty and one more byte would pass the limit, back up first, then write. A single byte cannot be split, so CanSplitData plays no part. For example, with a maximum of 10 and a full 10-byte file, WriteByte today makes the file 11 bytes. With the override, it backs up and leaves a 1-byte file.

Both doc comments become false and need updating. The class summary should say large writes span several files. The CanSplitData summary should explain what true and false mean, including the oversized-write case. Tests should pin down the 4 + 25 example above with splitting on: file sizes of 10, 10 and 9 with the right contents in order. They should also check that CanSplitData false still writes a 25-byte block whole into an empty file, and that WriteByte on a full file produces a backup.

@@ -5,7 +5,8 @@
     /// <summary>
     /// File stream that, when a write would take the file past its maximum length, moves the
     /// file to a numbered backup (name.1 is the newest) and starts it again, keeping at most the
-    /// given number of backups.
+    /// given number of backups. When data may be split, a write longer than the maximum length
+    /// is spread over as many files as needed, so that no file grows past the maximum.
     /// </summary>
     public class FileStreamWithBackup : FileStream
     {
@@ -28,24 +29,52 @@
         }
 
         /// <summary>
-        /// False: one write is never split across two files.
+        /// True (default): a write fills the current file up to exactly the maximum length and
+        /// continues in the next one, over several files if needed.
+        /// False: one write is never split across two files; a write longer than the maximum
+        /// length goes whole into an empty file.
         /// </summary>
         public bool CanSplitData { get; set; }
 
         public override void Write(byte[] iArray, int iOffset, int iCount)
         {
-            while (Length > 0 && Length + iCount > mMaxFileLength)
+            while (Length + iCount > mMaxFileLength)
             {
-                if (CanSplitData && Length < mMaxFileLength)
+                long room = mMaxFileLength - Length;
+                if (CanSplitData && room > 0)
                 {
-                    int part = (int)(mMaxFileLength - Length);
+                    // room < iCount here, so the part fits in an int and data is left over.
+                    int part = (int)room;
                     base.Write(iArray, iOffset, part);
                     iOffset += part;
                     iCount -= part;
+                    Backup_And_Reset();
                 }
+                else if (Length > 0)
+                {
+                    Backup_And_Reset();
+                }
+                else
+                {
+                    // Empty file and the data may not be split (or there is no room at all):
+                    // the whole write goes into this file.
+                    break;
+                }
+            }
+            base.Write(iArray, iOffset, iCount);
+        }
+
+        /// <summary>
+        /// Single bytes follow the same rule as Write: the file is backed up first when the
+        /// byte would take it past its maximum length.
+        /// </summary>
+        public override void WriteByte(byte iValue)
+        {
+            if (Length > 0 && Length + 1 > mMaxFileLength)
+            {
                 Backup_And_Reset();
             }
-            base.Write(iArray, iOffset, iCount);
+            base.WriteByte(iValue);
         }
 
         private void Backup_And_Reset()
